Video driver migration only looks at the first installed instance of the driver. If a system has several instances, every one after the first keeps its old configuration and is silently left unmigrated. An empty configuration on that first instance also makes the whole migration report "nothing to do", even when later instances do have configurations. Every instance with a stored configuration should be offered to the custom adapters. The result should report success when at least one instance was taken over. Instances without a configuration should simply be passed over.

Right now `TryPrepareChanges` fetches all instances for the fixed driver id, then calls `driverInstances.First()` and works only with that instance's `Din`. It reads the logic device for that `Din`, pulls the Base64 `Config` string out of `SpecificParams`, and returns false if the string is empty. Otherwise it decodes the string, opens the `BObjList` storage, and gives it to the custom adapters until one accepts. The instance list already supports `Count` and `First()`, so it can hold more than one item. Yet nothing beyond the first is ever read, so on a multi-instance installation most of the driver configuration never reaches an adapter.

The first-instance rule also has a second effect. The empty-config check returns false from the whole method. A blank first instance therefore hides the others, even when they carry real configurations.

I want the method to walk over every instance. The natural split is between per-instance work and per-configuration work. Looking up the logic device and reading `Config` depends on the instance, so it stays inside a `foreach` over `driverInstances`. Decoding, opening `BObjList` and trying the adapters depends only on the packed string and the shared context, so it moves into a private helper, `TryPrepareConfig`. The helper takes the packed string plus the four values the adapters need. That keeps the helper free of the instance element type, whose name I would otherwise have to spell out. The `foreach` and `var` let me keep using `.Din` exactly as it is used today. An empty configuration now means `continue` for that instance, not an early return for the whole method. The overall result is true when any call to the helper reports true.

I considered stopping at the first instance an adapter accepts, which would mirror the adapter loop. That would leave the remaining instances unmigrated, which is the very gap I want to close. So the instance loop does not break, while the adapter loop inside the helper still stops at the first adapter that returns true. Each instance starts again from the first adapter, and I am updating the adapter-loop comment to say that. The adapters are probably written to prepare one configuration per call. The registration builds this class as a single instance, and nothing here keeps state between calls, but it still has to be checked that no custom adapter assumes it is called only once per migration. The header comment also claims that only the first instance's logic device is read, so it changes too.

Some edge cases. With no instances, the early `return false` stays exactly as it is. If every instance has an empty `Config`, the loop skips them all and the result is false, as before when the first one was empty. Malformed Base64 still throws `FormatException` from `Convert.FromBase64String`, and I keep the comment that says so. That exception can now come from a later instance after earlier ones were already prepared. This is a visible difference in timing, but the exception type is the same as today. The `System.Linq` import may no longer be needed for `First()`, but I leave it alone.

Two examples make the difference concrete. Take two instances, where the first has an empty `Config` and the second has a valid one that some adapter accepts. Today the method reads the first, finds the empty string and returns false. With the new lines the first is skipped, the second is decoded and accepted, and the result is true. Now take two instances with valid configurations, where an adapter accepts only the first. Today the result is true, but the second is never looked at. After the change, both reach the adapters and the result is still true, because one instance succeeded.

Tests should cover several cases. With two valid instances, the adapter must receive two storages. With an empty first instance and a valid second one, the result must be true. If all instances are empty, or no adapter accepts any of them, the result must be false. Within one instance, an accepting adapter must still stop the later adapters from being called.

@@ -1,8 +1,9 @@
 /*
  * Decides whether video driver migration applies and passes the work to injected custom adapters.
- * It finds instances of a fixed driver id, reads the first instance's logic device, and decodes
- * its Base64 "Config" parameter into a storage container. It then opens the "BObjList" storage and
- * offers it to each custom adapter in turn.
+ * It finds instances of a fixed driver id and handles each of them in turn: it reads the instance's
+ * logic device and decodes its Base64 "Config" parameter into a storage container. It then opens
+ * the "BObjList" storage and offers it to each custom adapter in turn. Instances without a stored
+ * configuration are skipped.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,15 +34,33 @@
                 return false;
             }
 
-            var logicDevice = dataContext.GetVideoDriverLogicDevice(driverInstances.First().Din);
+            // Every instance carries its own configuration and is prepared on its own. The method
+            // reports true when a custom adapter took over at least one of them.
+            var anySucceeded = false;
+            foreach (var driverInstance in driverInstances)
+            {
+                var logicDevice = dataContext.GetVideoDriverLogicDevice(driverInstance.Din);
 
-            var packedConfig = logicDevice.SpecificParams.ReadString("Config", string.Empty);
+                var packedConfig = logicDevice.SpecificParams.ReadString("Config", string.Empty);
 
-            if (string.IsNullOrEmpty(packedConfig))
-            {
-                return false;
+                // An instance without a stored configuration has nothing to migrate and is skipped.
+                if (string.IsNullOrEmpty(packedConfig))
+                {
+                    continue;
+                }
+
+                if (TryPrepareConfig(packedConfig, dataContext, dbProvider, connection, progress))
+                {
+                    anySucceeded = true;
+                }
             }
 
+            return anySucceeded;
+        }
+
+        private bool TryPrepareConfig(string packedConfig, IVideoMigrationDataContext dataContext,
+            IDatabaseProvider dbProvider, DbConnection connection, IProgressObserver progress)
+        {
             // Convert.FromBase64String throws FormatException on malformed text instead of
             // returning false.
             var cfgBlob = System.Convert.FromBase64String(packedConfig);
@@ -49,8 +68,8 @@
             var objListProxy = containerProxy.CreateStorage("BObjList");
 
             var succeeded = false;
-            // Adapters are tried in enumeration order, and the first one to return true ends the
-            // loop.
+            // For this configuration the adapters are tried in enumeration order, and the first one
+            // to return true ends the loop; the next instance starts again from the first adapter.
             foreach (var adapter in _customAdapters)
             {
                 if (adapter.TryPrepareChanges(dataContext, dbProvider, connection, objListProxy, progress))
